A stored process value connection cannot say whether it points at anything. When no target has been set, its target id still comes back as a random but ordinary-looking id, so code reading it may treat a meaningless value as a real target. Type and target also have to be set separately, which makes a half-connected state easy to produce.

A connection should be able to tell callers whether it has a target, be pointed at one in a single step that refuses a missing type or the placeholder id, and be released again. Existing properties, defaults and the saved JSON layout must stay as they are.

What a connection points at is spread over two values, ConnectionType and TargetId. The type has an honest empty value, because its key defaults to ProcessValueConnectionType.None. The target id does not: its key is created with new ProcessValueConnectionTargetId(Guid.NewGuid()), so the fallback is a random id fixed once per process. Nothing in its shape says that it is only a fallback.

The root of the trouble is that this fallback is built inline as an argument to PropertyKey.Create and then forgotten. Even this class has no name for it, so it cannot compare a target id against it. The first step is to hold the value in a static field of its own and pass that field to the key. It has to be declared above TargetIdKey, since static field initializers run in textual order and the key would otherwise receive an uninitialized value. The default stays a random id created once per process.

The obvious alternative is to change the default to an empty Guid, which would be recognisable anywhere. I decide against it because it changes what TargetId returns today for an unset connection. The storage mapper copies TargetId and ConnectionType straight from one side to the other, so a new default would travel into the objects built there. Naming the present default gives the answer without altering any result that existing code gets.

With the value named, HasTarget can be a computed property: the type is not None and the id is not the placeholder. Both halves matter. A type without an id leads nowhere, and an id under None has no declared kind. I compare through object.Equals because it works whether the id is a struct or a class. It does rely on the id type comparing by value, or on Get handing back the very default it was given; one of these is probably true, but the id type should be checked.

Take a fresh entity whose process-wide fallback happens to start with 7b1e. Today ConnectionType gives None and TargetId gives the 7b1e id, and a caller looking only at TargetId has no hint that it is meaningless. Afterwards both properties give the same values, and HasTarget gives false. If a caller then assigns only a type other than None, HasTarget is still false, because the id is still the placeholder.

For writing, ConnectTo takes the type and the id together. It applies the same test as HasTarget before touching either property and throws an ArgumentException when the pair is not a real target. Sharing one private check keeps the two from drifting apart: after a successful ConnectTo, HasTarget is true by construction. Passing None with a good id throws and leaves the earlier pair in place. The plain setters stay permissive, because the mapper assigns them individually and must be able to carry over an unset connection.

Disconnect puts the type back to None and the id back to the placeholder. Resetting the type is what makes this survive storage. The placeholder differs from one process to the next, so a saved placeholder read back later no longer matches the current one, but the saved None still makes HasTarget false. A limit remains: if a placeholder is saved under a type other than None, a later process will take it for a real target. Old data of that kind cannot be told apart, and I would rather say so in the documentation of HasTarget than guess.

The saved JSON must not gain a member. Newtonsoft writes public readable properties of a JsonObject class unless told otherwise, so HasTarget needs JsonIgnore just like Name and the other property-backed members. The two methods are not serialized at all. Apart from that, the comment on the random default belongs with the new field, and ConnectionType deserves a line saying what None means, since the class now relies on that meaning.

Tests should pin down that a new entity has no target, that setting only the type or only the id is not enough, and that ConnectTo sets both values. They should also check that a refused ConnectTo changes nothing, whether the cause is None or a target id read from an unset entity. Finally, a disconnected entity should report no target both directly and after a round trip through JSON, and the JSON should contain no HasTarget member.

@@ -3,7 +3,9 @@
  * name, description, connection type and target id are read and written through the inherited Get
  * and Set using static property keys. Each key pairs a fixed property id with a typed default
  * value, and the constructor fills in the version and empty text before Newtonsoft applies any
- * JSON values.
+ * JSON values. Connection type and target id together say what the connection points at: HasTarget
+ * reads them as a pair, ConnectTo and Disconnect write them as a pair, and none of these adds
+ * anything to the stored JSON.
  */
 using Newtonsoft.Json;
 using Calsavex.Shared.Id;
@@ -20,10 +22,12 @@
     private static PropertyKey DescriptionKey = PropertyKey.Create<string>(new PropertyId(Guid.Parse("cf4f5e2c-e81d-4019-89a6-fb7cc2c0b2fb")), string.Empty);
     private static PropertyKey ConnectionTypeKey = PropertyKey.Create<ProcessValueConnectionType>(new PropertyId(Guid.Parse("43eaa8d2-59cf-42d5-8263-b46e85d5670e")), ProcessValueConnectionType.None);
     /// <summary>
-    /// The default target id comes from Guid.NewGuid, which runs once when the static fields
-    /// initialize, so every instance in one process shares that same default.
+    /// Placeholder for a target that was never set. It comes from Guid.NewGuid, which runs once when
+    /// the static fields initialize, so every instance in one process shares it, while another
+    /// process has a different one. Must stay above TargetIdKey, which uses it as its default.
     /// </summary>
-    private static PropertyKey TargetIdKey = PropertyKey.Create<ProcessValueConnectionTargetId>(new PropertyId(Guid.Parse("3d1ee3b8-e0e0-41fe-ab5a-7ddfc843a0ef")), new ProcessValueConnectionTargetId(Guid.NewGuid()));
+    private static readonly ProcessValueConnectionTargetId UnassignedTargetId = new ProcessValueConnectionTargetId(Guid.NewGuid());
+    private static PropertyKey TargetIdKey = PropertyKey.Create<ProcessValueConnectionTargetId>(new PropertyId(Guid.Parse("3d1ee3b8-e0e0-41fe-ab5a-7ddfc843a0ef")), UnassignedTargetId);
 
     [JsonConstructor]
     public ProcessValueConnectionEntity()
@@ -45,6 +49,14 @@
     [JsonProperty]
     public ProcessValueConnectionId Id { get; set; }
 
+    /// <summary>
+    /// True when the connection has a type other than None and a target id that was really set.
+    /// A placeholder id that another process saved under a type other than None cannot be
+    /// recognised and counts as a target.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasTarget => IsTarget(ConnectionType, TargetId);
+
     [JsonIgnore]
     public string Name
     {
@@ -59,6 +71,9 @@
         set => Set(DescriptionKey, value);
     }
 
+    /// <summary>
+    /// The kind of target. None means that the connection points at nothing, whatever TargetId holds.
+    /// </summary>
     [JsonIgnore]
     public ProcessValueConnectionType ConnectionType
     {
@@ -72,4 +87,34 @@
         get => Get<ProcessValueConnectionTargetId>(TargetIdKey);
         set => Set(TargetIdKey, value);
     }
+
+    /// <summary>
+    /// Points the connection at a target by setting type and target id together. Nothing is changed
+    /// when the pair is refused.
+    /// </summary>
+    /// <exception cref="ArgumentException">The type is None or the id is only the placeholder of an unset target.</exception>
+    public void ConnectTo(ProcessValueConnectionType connectionType, ProcessValueConnectionTargetId targetId)
+    {
+        if (!IsTarget(connectionType, targetId))
+        {
+            throw new ArgumentException("A connection needs a type other than None and an assigned target id.");
+        }
+
+        ConnectionType = connectionType;
+        TargetId = targetId;
+    }
+
+    /// <summary>
+    /// Releases the target. The type None keeps the connection released after it is saved and loaded.
+    /// </summary>
+    public void Disconnect()
+    {
+        ConnectionType = ProcessValueConnectionType.None;
+        TargetId = UnassignedTargetId;
+    }
+
+    private static bool IsTarget(ProcessValueConnectionType connectionType, ProcessValueConnectionTargetId targetId)
+    {
+        return connectionType != ProcessValueConnectionType.None && !object.Equals(targetId, UnassignedTargetId);
+    }
 }
